The Http Request activity always reads the response body as UTF-8, and a workflow author has no say in it. When a server answers in another encoding such as ISO-8859-1, accented characters are already lost when the text reaches Output, and no later step can restore them. Authors should be able to state the encoding of the response by its name. It must apply to error responses as well as successful ones. Leaving it empty must keep reading UTF-8 exactly as today, and an unknown name should fail before any request is sent.

The activity turns response bytes into text in two places: the reader inside GetWebResponse, and a second reader in Execute that works on the response of a failed request. Both construct a StreamReader from the stream alone. That constructor decodes as UTF-8 unless the stream opens with a byte order mark. Nothing in either place asks the author which encoding the server uses, so a service that answers in ISO-8859-1 or Shift JIS is read with the wrong table.

The damage cannot be undone afterwards. Take a body of the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Under the present lines the lone E9 is not valid UTF-8, so the reader substitutes U+FFFD and the text becomes "caf" followed by the replacement character. The original byte is gone once it is a string, so a workflow cannot repair it in a later step. With the response encoding set to iso-8859-1, the same four bytes give "café".

The obvious alternative is to trust the response itself, through the CharacterSet property of HttpWebResponse. I decide against that as the default. For a text content type that declares no charset, that property reports ISO-8859-1, so a server that sends UTF-8 text without saying so would start to produce garbled output in workflows that are fine now. The bytes 63 61 66 C3 A9 read correctly as "café" today, and would turn into "cafÃ©". An explicit setting changes nothing for anyone who does not touch it, and it also helps with servers whose declared charset is simply wrong.

So I add an optional string argument, ResponseEncoding, beside the other request parameters, with the same kind of editor attributes as its neighbours, so it can be bound to a variable. It takes an encoding name as the platform knows it. An InArgument that nobody has set evaluates to null, which is the state every saved workflow will be in, so null has to mean UTF-8. I treat an empty or blank string the same way, because a cleared text box or an empty variable should not be an error. Names are trimmed, since a stray space from a variable is an easy mistake.

For the UTF-8 case I pass Encoding.UTF8 to the reader explicitly. A StreamReader given a stream and Encoding.UTF8 behaves like one given only the stream: same decoding, and byte order mark detection stays on in both. That detection also applies when another encoding is named, so a body that starts with a UTF-8 mark is still read as UTF-8 even if the author has asked for iso-8859-1. I think that is right, because the mark is stronger evidence than the setting, and it keeps both constructors consistent.

An unknown name needs some thought about timing. Encoding.GetEncoding throws an ArgumentException for a name it does not know. If I resolved it at the point of reading, a misspelled name would only surface after the server had already processed the request, which is bad for a POST that creates something. So Execute resolves the name before it tracks the "listening for result" message and before it calls SendHTTPRequest. A value such as "iso-8859-99" then stops the activity with nothing sent. The exception should reach the activity's usual error handling, which is probably where StopOnError is honoured, though that is worth confirming in a test.

Resolving early also gives me one Encoding object to hand to both readers. SendHTTPRequest takes it as a further parameter and forwards it to GetWebResponse, while the error reader in Execute uses the same local variable. It has to be declared outside the inner try so that the error branch can reach it. Covering the error branch matters: a message explaining a rejected request is just as likely to hold accented text, and it would be odd for the encoding to apply only when the call succeeds.

GetWebResponse is public and static, so other code may call it with its two present parameters. I keep that form as it is and let it delegate to a private overload with UTF-8. An optional parameter would compile for callers too, but it would change the compiled signature and break assemblies that are not rebuilt. SendHTTPRequest is private, so there I can simply extend the parameter list.

The request side stays out of this. The setting describes only how the reply is decoded, and both its description and its comment say response, so nobody expects it to change how a body is sent. Reading in chunks is unaffected as well, because the reader works in characters and multi-byte sequences that straddle a buffer are its own concern.

A test against a small local listener should pin down four things. The ISO-8859-1 bytes above yield "café" in Output when the encoding is named, for a 200 and for a 404 alike. UTF-8 bytes yield the same text as before when the setting is unset, empty or blank. A name with surrounding spaces is accepted. An unknown name fails without the listener seeing a request, which guards the ordering, the part most easily broken by a later rearrangement.

@@ -206,6 +206,19 @@
         public ObservableCollection<NameValuePair> HeadersValue { get; set; }
 
         /// <summary>
+        /// Encoding name used to decode the response body, for successful and error responses
+        /// alike; null or blank means UTF-8. It does not affect how the request body is sent.
+        /// </summary>
+        [Category("Parameters")]
+        [DefaultValue("")]
+        [DisplayName("Response Encoding")]
+        [Description("Enter the name of the encoding used to read the response, for example 'iso-8859-1' or 'shift_jis'. Leave empty to use UTF-8")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ResponseEncoding { get; set; }
+
+        /// <summary>
         /// Receives the response body, also for error responses that carry a body.
         /// </summary>
         [Category("Read-Only Output")]
@@ -244,9 +257,10 @@
         /// <summary>
         /// Builds the payload, configures the request and returns GetWebResponse's pair: key is
         /// status and headers joined by '§', value is the body. Credentials may be null; a null
-        /// body means "send the form parameters".
-        /// </summary>
-        static KeyValuePair<string,string> SendHTTPRequest(List<KeyValuePair<string, string>> data, List<RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes.NameValuePair> headers, string body, string method, string url, out HttpStatusCode httpStatusCode, NetworkCredential credentials, uint timeout)
+        /// body means "send the form parameters". The response body is decoded with
+        /// responseEncoding.
+        /// </summary>
+        static KeyValuePair<string,string> SendHTTPRequest(List<KeyValuePair<string, string>> data, List<RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes.NameValuePair> headers, string body, string method, string url, out HttpStatusCode httpStatusCode, NetworkCredential credentials, uint timeout, Encoding responseEncoding)
         {
             // Holds either the joined form parameters or the body, never a mix of both, given the
             // two conditions below.
@@ -392,7 +406,7 @@
                 // straight to the response.
                 default:
                     {
-                        return GetWebResponse(httpWebRequest, out httpStatusCode);
+                        return GetWebResponse(httpWebRequest, out httpStatusCode, responseEncoding);
                     }
             }
         }
@@ -402,6 +416,29 @@
         /// 404, so this returns only for responses it accepts.
         /// </summary>
         public static KeyValuePair<string, string> GetWebResponse(HttpWebRequest httpWebRequest, out HttpStatusCode httpStatusCode)
+        {
+            // Callers that name no encoding get UTF-8.
+            return GetWebResponse(httpWebRequest, out httpStatusCode, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Turns the ResponseEncoding value into an Encoding; null or blank gives UTF-8 and an
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        static Encoding ResolveResponseEncoding(string encodingName)
+        {
+            if (string.IsNullOrWhiteSpace(encodingName))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(encodingName.Trim());
+        }
+
+        /// <summary>
+        /// Same as the public overload, but decodes the body with the given encoding. A byte order
+        /// mark at the start of the body still takes precedence over it.
+        /// </summary>
+        static KeyValuePair<string, string> GetWebResponse(HttpWebRequest httpWebRequest, out HttpStatusCode httpStatusCode, Encoding responseEncoding)
         {
             // Use SecurityProtocolType.Ssl3 if needed for compatibility reasons
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3 | System.Net.SecurityProtocolType.Tls |
@@ -418,7 +455,7 @@
                 {
                     using (Stream streamResponse = response.GetResponseStream())
                     {
-                        using (StreamReader streamRead = new StreamReader(streamResponse))
+                        using (StreamReader streamRead = new StreamReader(streamResponse, responseEncoding))
                         {
                             StringBuilder sb = new StringBuilder();
                             // Reads in 256-character chunks until Read returns 0 at end of stream.
@@ -538,13 +575,17 @@
                     // null.
                     NetworkCredential credentials = username.Get(context) != string.Empty ? new NetworkCredential(username.Get(context), decryptedPwd, domain.Get(context)) : null;
 
+                    // Resolved before the request is sent, so a misspelled encoding name fails
+                    // without reaching the server.
+                    Encoding responseEncoding = ResolveResponseEncoding(ResponseEncoding.Get(context));
+
                     TrackData("", "listening for result, please wait..", context);
 
                     try
                     {
                         // The method string is passed as entered, so SendHTTPRequest's uppercase
                         // checks decide body handling.
-                        var ret = SendHTTPRequest(additionalParameters, headers.ToList(), bodyValue, method.Get(context), url.Get(context), out responseStatusCode, credentials, Timeout.Get(context));
+                        var ret = SendHTTPRequest(additionalParameters, headers.ToList(), bodyValue, method.Get(context), url.Get(context), out responseStatusCode, credentials, Timeout.Get(context), responseEncoding);
                         // Splits the key at '§', turns CRLFs into '#', drops empty lines and
                         // splits each line at ": ", e.g. "Server: x" gives Server→x.
                         var responseHeaders = ret.Key.Split(new char[] { '§' })[1].Replace("\r\n", "#").Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries).Select(x=>x.Split(new string[] { ": " },StringSplitOptions.None)).ToDictionary(x=>x[0],x=>x[1]);
@@ -570,7 +611,9 @@
                         {
                             using (Stream streamResponse = response.GetResponseStream())
                             {
-                                using (StreamReader streamRead = new StreamReader(streamResponse))
+                                // Error bodies are decoded with the same encoding as successful
+                                // ones.
+                                using (StreamReader streamRead = new StreamReader(streamResponse, responseEncoding))
                                 {
                                     StringBuilder sb = new StringBuilder();
                                     Char[] readBuff = new Char[256];
